The popup panel on the stamp program page should fade and slide out when it closes, but its layers disappear at once, so the closing animation is never seen. The panel also reverses on every change notification instead of looking at the view model, so one extra notification leaves it open when it should be closed, or the other way round. Make the panel follow the value of IsStampProgramPopupVisible, ignore a repeated value, and stay on screen until the closing animation ends. Reopening while it is still closing must leave the panel open.

The closing branch of AccountAlreadyRegisterPopup starts its animations, passes them to Task.WhenAll and ignores the returned task. The next statements set IsVisible to false on the panel and the three backgrounds. Nothing waits in between, so the layers are collapsed before the first animation frame can matter. The fades to 0 do run, but on elements that are no longer drawn. The user sees the popup vanish, although the code plainly intends a transition.

The second weakness is in ShowPopup. It takes no value; it inverts _isPanelOn and uses the result. The page therefore counts notifications rather than reading IsStampProgramPopupVisible. As long as changes alternate from a hidden start, the two agree. Once they drift by one, every later change does the opposite of what the view model asks, and nothing brings them back together.

Two sequences show it. If the property goes false, true, false with two notifications, the flag goes true and then false, which happens to be right. If a notification arrives twice while the value is true, the present code shows the panel and then hides it, with the view model still saying true. With the value passed in, the first call stores true and shows the panel, and the second finds _isPanelOn equal to true and returns. A later false then hides it, where today that third call would show it again.

So the callback should hand over the current property value, and _isPanelOn should become a record of the last request instead of a toggle. I keep the field because it is what lets a repeated value be dropped cheaply. Without that check, a duplicate true would restart fades and slides for no visible reason. The property is probably a plain bool, given its name and use, so it can go straight into a bool parameter.

For the closing animation, the direct answer is to await Task.WhenAll before the IsVisible assignments. That makes AccountAlreadyRegisterPopup asynchronous, and it opens a window that does not exist today: a show can begin while a hide is still waiting. If the hide then resumed blindly, it would collapse a panel that had just been reopened. Awaiting alone would replace a cosmetic fault with a worse one, so the wait needs an ownership check.

I give each request a number from a counter, taken at the top of the method. After its animations end, the hide compares its number with the current one and leaves the layers alone if they differ. For a hide numbered 2 followed by a show numbered 3, the hide resumes, sees 3 and returns. With no interruption it still sees 2 and collapses the layers. The number has to be taken before any animation starts, because starting a fade on an element ends the fade already running there and can complete the older wait.

Checking only _isPanelOn after the wait would be simpler, but it misses hide, show, hide in quick succession. The flag is false again by then, so the first hide could collapse the layers in the middle of the second hide's fade. The animation tasks also return a bool about cancellation, which the code could inspect. I would rather not lean on that, because its value when the system has animations switched off is a platform detail, and a wrong reading could leave an invisible layer covering the page.

The opening branch needs one adjustment to go with this. It sets all four opacities to 0 before fading in, which is harmless when the layers have already gone. When a show interrupts a hide that is now actually visible, that reset would be a flash: a background at 0.2 would drop to 0 and climb again to 0.4. Without the reset it continues from 0.2. An uninterrupted show still begins from 0, because the hide fades to 0 and the constructor will set 0 as well.

The constructor currently reaches the hidden state by calling the same animated method with _isPanelOn still false. Once that method waits before collapsing, the call would leave the layers showing on a new page until the animations end, which is clearly unwanted. There is nothing to animate at that moment, so I set IsVisible and Opacity on the four elements directly. The assignment of 100 to TranslationY stays as it is, and the first show still slides the panel up to 0.

ShowPopup has to await the method, and since it is started from a change callback it becomes async void. An exception escaping from such a method has no caller to catch it, so I wrap the await and pass failures to ViewModel?.HandleExceptionAsync, as OnViewModelSet already does. The opening branch awaits its animations as well, so that a failure there takes the same path instead of ending in an ignored task.

One consequence is deliberate: the backgrounds remain in the layout for the length of the fade-out, so they may catch a tap during that short time. That comes with a visible closing animation. I also leave the starting condition alone. If the property is already true when the view model is set, the page still depends on a notification to open the panel; whether OnChanged raises one on subscription has to be checked, but an initial false would now be ignored rather than opening the popup.

Tests should pin down the states rather than the easing. After construction all four elements are invisible with opacity 0. A change to true makes them visible, and a repeated true leaves them so. A change to false keeps them visible until the animations finish and then collapses them. False followed at once by true must end with everything visible, and a further false must end with everything hidden. The existing page tests mention InitialLoadingPanel by name, and that name does not change. The comments describing the flipping flag have to be reworded along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Shows and hides a popup panel with three dimmed background layers on the stamp program page. The
  * constructor starts the panel hidden and shifted 100 units down. Once the view model is set, each
- * change of its IsStampProgramPopupVisible property flips a private flag. That flag decides
- * whether the layers fade and slide in or fade and slide out.
+ * change of its IsStampProgramPopupVisible property is followed: true fades the layers in and
+ * slides the panel up, false does the reverse and collapses the layers when the animations end.
  */
 using Alvevo.Arclight.Base.Core.Constants;
 using Alvevo.Arclight.Base.Core.ViewModels;
@@ -18,10 +18,15 @@
     public partial class StampProgramPage : BaseContentPage<StampProgramViewModel>
     {
         /// <summary>
-        /// Page-side panel state: it starts false and is flipped by ShowPopup rather than copied
-        /// from the view model.
+        /// Panel state last requested by the view model: it starts false and lets ShowPopup skip
+        /// notifications that repeat the same value.
         /// </summary>
         private bool _isPanelOn;
+        /// <summary>
+        /// Number of the latest show or hide. A hide that has finished its animations compares it
+        /// with its own number to see whether a newer request has replaced it.
+        /// </summary>
+        private int _transitionCount;
         /// <summary>
         /// Duration in milliseconds for the slides and most fades.
         /// </summary>
@@ -30,8 +35,15 @@
         {
             InitializeComponent();
 
-            // Runs while _isPanelOn is still false, so the panel and its backgrounds start hidden.
-            AccountAlreadyRegisterPopup(_isPanelOn);
+            // Nothing is on screen yet, so the hidden state is set directly instead of animated.
+            InitialLoadingPanel.IsVisible = false;
+            InitialLoadingPanelBg.IsVisible = false;
+            InitialLoadingPanelBgBtm.IsVisible = false;
+            InitialLoadingPanelBgTopBar.IsVisible = false;
+            InitialLoadingPanel.Opacity = 0;
+            InitialLoadingPanelBg.Opacity = 0;
+            InitialLoadingPanelBgBtm.Opacity = 0;
+            InitialLoadingPanelBgTopBar.Opacity = 0;
 
             // Shifts the panel down so that the first show slides it up to 0.
             InitialLoadingPanel.TranslationY = 100;
@@ -43,10 +55,10 @@
             {
                 base.OnViewModelSet();
 
-                // Fires on every change, whatever the new value, and each call toggles the panel.
+                // Fires on every change and passes the current value on, so the panel follows it.
                 this.OnChanged(this.ViewModel, () => this.ViewModel.IsStampProgramPopupVisible, () =>
                 {
-                    this.ShowPopup();
+                    this.ShowPopup(this.ViewModel.IsStampProgramPopupVisible);
                 });
 
             }
@@ -57,16 +69,30 @@
         }
 
         #region [METHODS]
-        void ShowPopup()
+        async void ShowPopup(bool isVisible)
         {
-            // For example, two notifications go false to true to false, which shows the panel and
-            // then hides it.
-            _isPanelOn = !_isPanelOn;
-            AccountAlreadyRegisterPopup(_isPanelOn);
+            // A repeated value must not restart the animations.
+            if (_isPanelOn == isVisible)
+            {
+                return;
+            }
+
+            _isPanelOn = isVisible;
+            try
+            {
+                await AccountAlreadyRegisterPopup(isVisible);
+            }
+            catch (Exception e)
+            {
+                ViewModel?.HandleExceptionAsync(e);
+            }
         }
 
-        void AccountAlreadyRegisterPopup(bool isVisible)
+        async Task AccountAlreadyRegisterPopup(bool isVisible)
         {
+            // Taken before any animation starts, because starting one ends the one it replaces.
+            var transition = ++_transitionCount;
+
             if (isVisible)
             {
                 InitialLoadingPanel.IsVisible = isVisible;
@@ -74,11 +100,8 @@
                 InitialLoadingPanelBgBtm.IsVisible = isVisible;
                 InitialLoadingPanelBgTopBar.IsVisible = isVisible;
 
-                InitialLoadingPanelBg.Opacity = 0;
-                InitialLoadingPanelBgBtm.Opacity = 0;
-                InitialLoadingPanelBgTopBar.Opacity = 0;
-                InitialLoadingPanel.Opacity = 0;
-
+                // The fades start from the current opacity: 0 when hidden, or wherever an
+                // interrupted hide has left it.
                 var bg = InitialLoadingPanelBg.FadeTo(0.4, _transitionSpeed, Easing.CubicInOut);
                 var btm = InitialLoadingPanelBgBtm.FadeTo(0.4, _transitionSpeed, Easing.CubicInOut);
                 var topBar = InitialLoadingPanelBgTopBar.FadeTo(0.4, _transitionSpeed, Easing.CubicInOut);
@@ -87,7 +110,7 @@
                 var panel = InitialLoadingPanel.FadeTo(1, 100, Easing.CubicInOut);
                 var y = InitialLoadingPanel.TranslateTo(0, 0, _transitionSpeed, Easing.CubicInOut);
 
-                Task.WhenAll(bg, btm, topBar, panel, y);
+                await Task.WhenAll(bg, btm, topBar, panel, y);
             }
             else
             {
@@ -96,7 +119,13 @@
                 var topBar = InitialLoadingPanelBgTopBar.FadeTo(0, _transitionSpeed, Easing.SinOut);
                 var bg = InitialLoadingPanelBg.FadeTo(0, _transitionSpeed, Easing.SinOut);
                 var btm = InitialLoadingPanelBgBtm.FadeTo(0, _transitionSpeed, Easing.SinOut);
-                Task.WhenAll(y, panel, topBar, bg, btm);
+                await Task.WhenAll(y, panel, topBar, bg, btm);
+
+                // A newer request has taken over the layers, so they are not collapsed here.
+                if (transition != _transitionCount)
+                {
+                    return;
+                }
 
                 InitialLoadingPanel.IsVisible = isVisible;
                 InitialLoadingPanelBgBtm.IsVisible = isVisible;
